A heat map can be given several collections, but its colours are worked out from the first one only. Heat values that occur only in later collections never reach the colour calculation, and an empty first collection leaves nothing to colour by. The colours should take account of the points of every collection in the chart, while single-collection heat maps keep the colours they have today.

When a HeatMapModel arrives and the graph type is HeatMap, HeatHashCalculate asks the model's ConversionUtility to build its colour hash. The points it hands over come from `ItemsSource?.FirstOrDefault()?.Points`, so only the first collection counts. The resulting HeatIndexBrushMap is then put on the shared constants, if there are any, and goes out with RequestDraw. The range side is documented as considering every collection, since it returns an empty result only when all of them have zero points. A chart with two collections can therefore have an axis range while the brush map knows nothing about the second one. Whatever draws the cells probably looks brushes up by heat, so a value found only in a later collection would probably have no brush; that lookup still has to be checked.

Take two collections, the first with heats 10 and 20 and the second with heat 35. Ignoring any extra point appended by calibration, CreateColorHash receives two points today and never sees 35. With the points gathered from all collections it receives three, in the order 10, 20, 35. If the first collection is empty and the second holds the 35, today's call passes an empty list, whereas the gathered list holds that one point.

I want to gather the points before a single CreateColorHash call. Calling it once per collection looks simpler, but I would have to rely on the utility adding to its map instead of rebuilding it, and nothing here promises that. One call with one list needs no such assumption. MinHeat, MaxHeat, MinColor and MaxColor are passed exactly as now, so the scale handed to the utility does not move. The gathering belongs in a small private method, because it has its own rule about when there is nothing to pass.

That rule needs care. A null or empty ItemsSource passes null today, and so does a first collection whose Points is null. I keep null for the case where no collection has a point list, and I skip individual collections without one, because a later collection with null Points does no harm in HeatHashCalculate at present and must not start throwing there. A collection whose list exists but is empty still yields an empty list when it is the only one. Repeated heat values across collections can now land in the same list. Cells within one collection can share a heat already, so the utility probably copes with repeats, but I should confirm it. With one collection the utility gets a new list with the same points in the same order, not the collection's own list.

Tests should pin down the two-collection case, checking that a heat present only in the second collection gets an entry in HeatIndexBrushMap, and the case of an empty first collection followed by a filled one. A single-collection heat map should produce the same map as before, and an empty ItemsSource should still pass null. The summary on HeatHashCalculate says the hash is built only from the first collection, so it has to change along with the behaviour.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Does nothing unless the parameter is a HeatMapModel and the graph is a heat map. The
-        /// colour hash is built only from the first collection's points; a null ItemsSource or an
-        /// empty one passes null.
+        /// colour hash is built from the points of every collection; a null ItemsSource or an empty
+        /// one passes null.
         /// </summary>
         private void HeatHashCalculate(object parameter)
         {
@@ -147,7 +147,7 @@
                 if (model != null && this.chartInfra.GraphType.Equals(ChartType.HeatMap))
                 {
                     model.ConversionUtility
-                        .CreateColorHash(this.chartInfra.ItemsSource?.FirstOrDefault()?.Points, this.chartInfra.MinHeat, this.chartInfra.MaxHeat, this.chartInfra.MinColor, this.chartInfra.MaxColor);
+                        .CreateColorHash(this.GetHeatPoints(), this.chartInfra.MinHeat, this.chartInfra.MaxHeat, this.chartInfra.MinColor, this.chartInfra.MaxColor);
                     // Before any successful Calculate there are no constants, so the brush map is
                     // built but nothing is drawn.
                     if (this.chartConstants != null)
@@ -157,6 +157,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the points of all collections into one new list, in collection order. Returns
+        /// null when ItemsSource is null or no collection has a point list.
+        /// </summary>
+        private List<QChartPointData> GetHeatPoints()
+        {
+            List<QChartPointData> heatPoints = null;
+            if (this.chartInfra.ItemsSource != null)
+            {
+                foreach (QChartCollection item in this.chartInfra.ItemsSource)
+                {
+                    if (item?.Points == null)
+                    {
+                        continue;
+                    }
+
+                    if (heatPoints == null)
+                    {
+                        heatPoints = new List<QChartPointData>();
+                    }
+
+                    heatPoints.AddRange(item.Points);
+                }
+            }
+
+            return heatPoints;
         }
 
         /// <summary>
